Running the semi-automatic dimensioning leaves iCAD in a different state from the one the user started in. The search-entity filter the user had set is read at the start and then thrown away, so afterwards the filter is whatever the last step of the sequence chose. Also, if any macro call fails partway through, the model can be left with its dim flag switched on. Once the sequence has started, it should always end with the dim flag off and the user's original search filter back in place, whether it finishes normally or not.

Execution starts by calling SxSys.getSearchEntType() and dropping the result, and a comment notes that the setting is discarded. The method then changes the search setting many times. It calls setSearchEntType(0, true), then setSearchEntType(0, false), and in several places it reads the setting back, sets one flag and writes it again. Its last change is setSearchEntType(0, true), made just before the second setDim(true). Nothing ever writes back what the user had. So whatever filter the user chose before launching the tool is gone when the tool finishes. The filter is left at whatever state (0, true) produces. That read at the top looks like the start of a save-and-restore that was never finished.

The dim flag has a related weakness. It is switched on twice, once around ApplyElementDimensioningMacro and once around DeleteDimensionElements and SetDeleteCommandOptional. Each time it is switched off only by the plain statement that follows those calls. If any SxSys.command call between them throws, control leaves Execution with iCADModel.setDim(true) still in force. The same is true of the search setting. The user is left with a model in dimension mode and a changed filter, with no hint why.

I want both pieces of state to be put back in one place that runs on every exit once the sequence has begun. The obvious tool is try/finally. The finally block calls iCADModel.setDim(false) and then SxSys.setSearchEntType with the object read at the start. That overload is already used in this file with the object getSearchEntType returns, so no new API is involved.

The file itself points to two ways of doing this. One is to wrap the whole body after the confirmation in a try block and re-indent it. That is a large, noisy change to code whose call order matters. The other is to split the sequence into its own private method and keep the guard checks in Execution. Execution then only calls that method inside try/finally. I prefer the split. The macro sequence keeps its indentation and its order exactly, and the restore logic stays short and easy to read. The new method takes the model and the options. It calls SxSys.getInf() itself, because I cannot name the type of inf to pass it in, and inf is only used inside the sequence anyway. Moving that call from the top of Execution to just after the confirmation only changes when an information query runs. That query has no visible effect on the model.

The saved setting is still read first thing in Execution, as now, but it is now kept in a variable. Before, the guard paths returned without touching anything. That is still true. They return before the try block, so neither setDim nor setSearchEntType runs on those paths. The comment about declining stays accurate. The sequence keeps its own final setDim(false) before RefreshDrawing, because RefreshDrawing must still run with the flag off. The second setDim(false) in the finally block does nothing on the normal path, and matters only when something throws.

Take a user whose filter allows only points, who confirms the warning and lets everything succeed. Today the method ends with the dim flag off and the filter set by setSearchEntType(0, true), so the points-only choice is lost. With the change, the same run still sends every macro under the same settings in the same order. The finally block then writes back the points-only setting. Now take a run where the command carrying ApplyElementDimensioningMacro(o) throws. Today the exception leaves setDim(true) in force and the filter at setSearchEntType(0, true). With the change, the finally block switches the flag off and restores the points-only filter before the exception reaches the form.

One thing needs checking. The restore is only correct if getSearchEntType returns a snapshot rather than a live object that the later reads hand back and mutate. The sequence sets setting.draw.point, r_setting.draft.radial_dim and setting2.draft.delta on objects from fresh calls. If those all aliased one shared instance, the saved value would be changed along with them. The existing read-modify-write pattern suggests the value is returned by copy, but I will confirm it against the library.

The only caller is the form, which calls SemiAutoDimensioning.Execution(AutoDimCollectOptions()). The public signature does not change, so that call compiles and behaves as before. The one difference a user will notice is intended: the search filter after the tool runs is their own again. The header comment and the Execution summary both describe the state handling, so I will update them to say how the sequence ends. The comment on RefreshDrawing says it is the last command sent, which stays true, but I will note that the state restore follows it.

A test with a fake SxSys/SxModel should pin down several things. The macro arrays must be sent in the same order as before. The final setSearchEntType call must receive the object from the first getSearchEntType call. After a forced exception in any command call, setDim(false) must be the last dim call. And when the user declines the confirmation or no model is active, neither setDim nor setSearchEntType may be called at all.

@@ -6,7 +6,9 @@
  * private helper to SxSys.command. The helpers only build string arrays and change nothing
  * themselves. The side flags (RightSide, BackSide, LeftSide, UpSide, LowSide) and ViewDist decide
  * which views and offsets each array contains. Each command runs under whatever dim flag and
- * search setting were last applied, so the call order below has to be kept.
+ * search setting were last applied, so the call order below has to be kept. Once the sequence has
+ * started, it always ends, normally or by an exception, with the dim flag off and the search
+ * setting read at the start written back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +24,13 @@
     {
         /// <summary>
         /// If there is no active model, or the user answers No, the method returns before touching
-        /// the model, the search setting or the view.
+        /// the model, the search setting or the view. After confirmation the dim flag is switched
+        /// off and the user's search setting restored even if one of the macro calls fails.
         /// </summary>
         public static void Execution(DimCommandOptions o)
         {
-            // The returned setting is discarded here.
-            SxSys.getSearchEntType();
-            var inf = SxSys.getInf();
+            // The user's search setting is kept so that it can be written back once the macros end.
+            var originalSearchSetting = SxSys.getSearchEntType();
             SxModel iCADModel = SxModel.getActive();
 
             if (iCADModel == null)
@@ -43,6 +45,27 @@
             {
                 return;
             }
+
+            // Whatever happens inside the sequence, the dim flag is switched off and the search
+            // setting the user had before is written back.
+            try
+            {
+                RunDimensioningSequence(iCADModel, o);
+            }
+            finally
+            {
+                iCADModel.setDim(false);
+                SxSys.setSearchEntType(originalSearchSetting);
+            }
+        }
+
+        /// <summary>
+        /// Sends the macro sequence. The caller has already checked the model and the user's
+        /// answer, and puts the dim flag and the search setting back afterwards.
+        /// </summary>
+        private static void RunDimensioningSequence(SxModel iCADModel, DimCommandOptions o)
+        {
+            var inf = SxSys.getInf();
 
             // The dim flag is switched on for the dimensioning macro only and switched off again
             // right after it.
@@ -378,7 +401,8 @@
         /// </summary>
         private static string[] RefreshDrawing()
         {
-            // This is the last command Execution sends, after the dim flag is already off.
+            // This is the last command Execution sends, after the dim flag is already off; only
+            // the dim flag reset and the search setting restore follow it.
             return new[]{
                 ";CRTVW;MENUCVRE"
                 ,";CVREEXEC"
